When the board's answer to a regulation settings request names a channel other than the one asked for, it is decoded and accepted like any other. After a too short answer, or none at all, the object still holds the settings of an earlier read. Callers should be able to ask the object whether its settings really belong to the latest request, so that one channel's set point is never taken for another's. The parsed-data text should say so when they do not. Return codes, decoded values and the text for a matching answer stay as they are.

ParseData checks only one thing about the answer: that it has at least 8 bytes. If it does, byte 0 is cast into rNumThermo, the remaining fields are decoded, and nothing compares that channel with the one BuildData sent. The request carries sNumThermo as its single byte and the answer echoes a channel id, so everything needed to notice a crossed answer is already in this class. It is simply never put together.

The second half of the need is staleness. A payload under 8 bytes yields AnswerInsufficientDataLength and leaves every r property as it was, and if no answer arrives, ParseData probably does not run at all. On a fresh object that is harmless, but Pressure keeps an array of two of these objects in a field, so they are probably reused from one read to the next. After a failed read, such an object looks exactly like one that has just been read successfully.

I could make ParseData return an error for a foreign channel, but that changes the result for callers who get NoError today, and I would need a suitable member of ErrorCodesBoardDriverIndex that I have not confirmed exists. Clearing the r properties on failure is also wrong, because the comment states that a short payload leaves them unchanged and a caller may rely on the last good value. A separate read-only flag, IsAnswerForRequest, gives the information without altering either behaviour. Its setter is private, since only building and parsing can know the truth. If Pressure handles the objects through the interface rather than the class, the interface would need the member as well; that still has to be checked, and the class works without it.

The comparison should not use sNumThermo directly. That property has a public setter, so a caller can prepare the next channel before the pending answer is parsed, and the check would then judge the answer against the wrong channel. BuildData therefore keeps a copy of the channel it puts in the request, and ParseData compares with the copy. The copy is nullable, so an object that parses without having built a request reports false instead of accidentally matching the default channel. BuildData also resets the flag, which covers the missing answer: from the moment a request is built, the old settings no longer count as current. This assumes nobody calls BuildData again after parsing just to inspect the bytes, which I should check in the driver.

Take a request built with sNumThermo at value 0 and an 8-byte answer starting 0, 1. Today rNumThermo becomes value 0, rActiv becomes true and the result is NoError; afterwards all that holds and IsAnswerForRequest is true. If the answer starts 1, 1 instead, today it is again NoError with rActiv true, and the only trace is rNumThermo at value 1. With the new lines the decoded values and the return code are identical, but the flag is false. A 5-byte answer still gives AnswerInsufficientDataLength and keeps the old values, now with the flag false, because ParseData clears it before looking at the length.

ParsedDataToString prints the four fields whether or not they are current. I keep that text untouched when the flag is true and otherwise append the flag and the requested channel after the usual separator, so a log reader sees both ids side by side. The addition also appears on an object that has parsed nothing yet, where the requested channel is empty if no request has been built. That is honest, since the fields then hold only defaults.

Tests should pin down a matching answer, a foreign channel, a short payload following a good one, a new request built after a good answer, and sNumThermo being changed between building and parsing. Each should also assert the return code and the r values, to prove they have not moved. For the text, one case should confirm that a matching answer produces the same string as before, and another that a foreign answer names the requested channel.

@@ -19,6 +19,18 @@
         public uint rPressureSetPoint { get; set; }
         public float rPressureSlope { get; set; }
 
+        /// <summary>
+        /// True when the r properties come from a complete answer to the latest request, that is
+        /// when the answer echoes the channel id that BuildData put in that request. False before
+        /// any answer, once a new request is built, after a too short answer, and after an answer
+        /// that names another channel.
+        /// </summary>
+        public bool IsAnswerForRequest { get; private set; }
+
+        // Channel id of the latest built request, null until one is built. sNumThermo can be set
+        // again before the answer is parsed, so the answer is compared with this copy.
+        private ThermoID? _requestedNumThermo;
+
         public BData_0A_ReadRegulThermo()
         {
             BoardDataId = "BData_0A_ReadRegulThermo";
@@ -30,6 +42,9 @@
 
         public override byte[] BuildData()
         {
+            // From here on the r properties belong to an earlier request.
+            _requestedNumThermo = sNumThermo;
+            IsAnswerForRequest = false;
             return new List<byte> { (byte)sNumThermo }.ToArray();
         }
 
@@ -37,12 +52,16 @@
         {
             ErrorCodesBoardDriverIndex _ret = ErrorCodesBoardDriverIndex.NoError;
             base.ParseData(dataArray);
+            IsAnswerForRequest = false;
             // The answer needs 8 bytes: channel id at 0, activation flag at 1, set point in 2 and
             // 3, and slope in 4 to 7. A shorter payload returns AnswerInsufficientDataLength and
-            // leaves every r property unchanged.
+            // leaves every r property unchanged, with IsAnswerForRequest at false.
             if (dataArray.Length >= 8)
             {
                 rNumThermo = (ThermoID)dataArray[0];
+                // An answer for another channel is still decoded and is no error here; the caller
+                // decides what to do with it.
+                IsAnswerForRequest = (rNumThermo == _requestedNumThermo);
                 // Only a byte equal to exactly 1 counts as active, so 2 or 0xFF read as false.
                 rActiv = (dataArray[1] == 1);
                 // The two bytes decode to a ushort that widens into the uint property, so the
@@ -58,6 +77,14 @@
             => $"{nameof(sNumThermo)}={sNumThermo}";
 
         public override string ParsedDataToString()
-            => $"{nameof(rNumThermo)}={rNumThermo}{LogDataSeparator}{nameof(rActiv)}={rActiv}{LogDataSeparator}{nameof(rPressureSetPoint)}={rPressureSetPoint}{LogDataSeparator}{nameof(rPressureSlope)}={rPressureSlope}";
+        {
+            string _ret = $"{nameof(rNumThermo)}={rNumThermo}{LogDataSeparator}{nameof(rActiv)}={rActiv}{LogDataSeparator}{nameof(rPressureSetPoint)}={rPressureSetPoint}{LogDataSeparator}{nameof(rPressureSlope)}={rPressureSlope}";
+            // Only added when the values above do not answer the latest request.
+            if (!IsAnswerForRequest)
+            {
+                _ret += $"{LogDataSeparator}{nameof(IsAnswerForRequest)}={IsAnswerForRequest}{LogDataSeparator}requestedNumThermo={_requestedNumThermo}";
+            }
+            return _ret;
+        }
     }
 }
